Notification images do not come out as circles unless the source is square. A wide or tall picture is cut from its top-left corner, and one side of the result keeps square corners. The picture is also decoded and drawn at full size, so a camera photo costs a great deal of memory for a tiny icon. An image that cannot be decoded makes building the notification throw.

Request images should appear as a centred, full circle, no larger than the platform's large icon. An unreadable image should leave the notification with whatever icon it would otherwise have.

The trouble starts in GetCircleBitmap. It creates a square output whose side is the shorter side of the source, which is right, but it then builds one rectangle from the full source bounds and uses it for everything: the mask, the region read from the source and the region written in the output. That only works when the source is already square. For any other shape, the geometry of the mask and the geometry of the output disagree.

Take a 200x100 source. The output is 100x100 and r is 50, but the rounded rectangle runs from 0 to 200 across. Its left corners fall inside the output and its right corners lie at x = 200, well beyond it. The result is rounded on the left and square on the right, and it holds source columns 0 to 100, so a subject in the middle of the picture sits against the edge. A 100x200 portrait has the same fault turned round: rounded at the top, square at the bottom, and showing only the top half.

With the centred crop, the same 200x100 source gives sourceSide 100 and, for any large icon size of at least 100 pixels, outputSide 100. The left offset is (200 - 100) / 2 = 50 and the top offset is 0, so columns 50 to 150 are read. The mask is a circle at (50, 50) with radius 50, which touches all four sides of the output. The portrait case gives a top offset of 50 by the same arithmetic.

I separate the source rectangle from the output rectangle instead of merely shifting the canvas. A shift would fix the centring, but I also want the output to be smaller than the source when the source is big, and DrawBitmap already takes a source rectangle and a destination rectangle for exactly that. Once the two are distinct, a plain DrawCircle says what the mask is meant to be, and the RectF has no further use.

Size is the second half of the problem. Both image branches decode without any options, so a 4000x3000 photo becomes about 48 MB at four bytes per pixel, and the output is a further 3000x3000 bitmap of about 36 MB. All of that serves a picture that is shown at a few dozen density-independent pixels. The bitmap also has to travel with the notification to the system, and although the support library or the platform probably shrinks it at some point on some versions, by then this process has already paid for it.

The platform publishes the dimensions of the large icon slot, so I take the smaller of its width and height as the cap instead of inventing a constant. That keeps the result right across screen densities. The cap is only an upper bound: a source smaller than the slot keeps its own side, because enlarging it here would add memory and no detail.

Capping the output alone would still leave the full decode in place, and that is the larger cost. So the decode goes through a small helper, DecodeSampled, which first asks for the bounds only and then decodes with a sample size that is a power of two. It doubles the sample size only while the shorter side stays at or above the target, so the final scaling always goes downwards. If the slot is 192 pixels, the 4000x3000 photo passes 1500, 750 and 375 and stops before 187, which gives a sample size of 8 and a bitmap of about 500x375. The crop then reads 375 pixels starting at x = 62 and draws them into a 192x192 output.

The two sources differ only in which BitmapFactory method they call, so the helper takes the decode as a delegate that accepts the options. The alternative is to repeat the bounds pass in each branch, and that invites the two copies to drift apart. The same options object serves both passes, with InJustDecodeBounds switched off for the second.

Drawables need one extra bit of care. BitmapFactory normally rescales a resource from its folder density to the screen density, while the bounds pass reports the size of the input without that scaling. On a low-density screen, a high-density drawable would then be sampled down and scaled down again, ending up smaller than the slot. I set InScaled to false so that the sample size is computed from the same pixels that are decoded. A consequence is that a small drawable keeps its file size in pixels and is no longer scaled for density at this point; the slot scales it when it is displayed.

The third fault is failure. The present code passes the decoded bitmap straight to GetCircleBitmap, which reads bitmap.Width at once. A drawable name that does not resolve, or bytes that are not an image, yields a null bitmap and therefore a NullReferenceException, and the user gets no notification because of a decoration. The helper returns null when the bounds are not positive, and each branch assigns iconBitmap only when it has a bitmap.

That means iconBitmap keeps its earlier value, which the existing comment describes as a bitmap taken from the small icon, or nothing at all. I think this is the right fallback, because it is what the request would get if it carried no image. I keep the order of the two sources: a request that names a drawable still does not turn to Binary when that drawable fails. Trying the second source would be a new rule about precedence, and nobody needs it to get the circle right.

Two smaller details follow from drawing at a different size. The paint needs FilterBitmap, since the draw may now scale the source and unfiltered scaling gives jagged pictures. The radius becomes a floating-point division, so a side of 101 gives 50.5 where the integer division gives 50, and the circle meets the edges on odd sides. A 100x100 source still gives a 100x100 output with radius 50 when the slot is at least that big, so images that look right today keep their shape.

Nothing changes for callers of the service. LocalNotificationCenter holds it as an INotificationService, and everything here sits in local functions of the builder method and in the branch that calls them. The sources remain disposed at the end of their branches, after the circle has been drawn into its own bitmap. The comments about the mask, the radius and the output size would become false, so they are rewritten along with the code, and the description at the top of the file gains a mention of the circle and its cap.

Tests need a device or an emulator, because the Android graphics classes do the work. I would pin down a 200x100 image whose left, middle and right parts have different colours, checking that all four corners of the result are transparent and that the centre pixel comes from the middle of the source, and then the same for a portrait. A source much larger than the slot should give a side equal to the slot, and a smaller one should keep its own side. Finally, an unknown drawable name and a few bytes that are not an image should both build a notification without throwing.

@@ -2,7 +2,8 @@
  * Builds and posts Android notifications with NotificationCompat from a NotificationRequest, or
  * hands requests with a ReturningDateTime to AndroidScheduleManager for later delivery.
  * CreateNotificationBuilder maps request fields onto the builder and resolves the small and large
- * icons from drawables or image bytes. It also attaches broadcast PendingIntents to
+ * icons from drawables or image bytes, drawing a request image as a centred circle no larger than
+ * the platform's large icon. It also attaches broadcast PendingIntents to
  * NotificationReceiver that carry the request JSON, button id and action code. Cancel and
  * CancelAll act on notifications by id, and the pending list is read from the schedule manager.
  * Every call uses the application context captured when the service is created.
@@ -112,22 +113,33 @@
         }
 
         // A request image replaces any bitmap taken from the small icon; ResourceName is tried
-        // before Binary.
+        // before Binary. An image that cannot be decoded leaves the earlier bitmap in place.
         if(request.Image != null && request.Image.HasValue)
         {
+            // The shorter side of the platform's large icon slot, in pixels.
+            int maxSide = Math.Min(
+                context!.Resources!.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconWidth),
+                context!.Resources!.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconHeight));
+
             if(!string.IsNullOrWhiteSpace(request.Image.ResourceName))
             {
                 int largeIconId = context!.Resources!.GetIdentifier(request.Image.ResourceName, "drawable", context.PackageName);
                 // The decoded source is disposed at the end of this block, after GetCircleBitmap
                 // has drawn it into a new bitmap.
-                using var largeIcon = BitmapFactory.DecodeResource(context.Resources, largeIconId);
-
-                iconBitmap = GetCircleBitmap(largeIcon);
+                using var largeIcon = DecodeSampled(options => BitmapFactory.DecodeResource(context.Resources, largeIconId, options), maxSide);
+
+                if (largeIcon is not null)
+                {
+                    iconBitmap = GetCircleBitmap(largeIcon, maxSide);
+                }
             }
             else if(request.Image.Binary is not null)
             {
-                using var bitmap = BitmapFactory.DecodeByteArray(request.Image.Binary, 0, request.Image.Binary.Length);
-                iconBitmap = GetCircleBitmap(bitmap);
+                using var bitmap = DecodeSampled(options => BitmapFactory.DecodeByteArray(request.Image.Binary, 0, request.Image.Binary.Length, options), maxSide);
+                if (bitmap is not null)
+                {
+                    iconBitmap = GetCircleBitmap(bitmap, maxSide);
+                }
             }
         }
 
@@ -248,6 +260,36 @@
         return builder;
 
 
+        // Runs the decode twice: once for the bounds alone, then at the largest power-of-two
+        // reduction that keeps the shorter side at or above targetSide. Returns null when the
+        // source is missing or is not a readable image.
+        static Bitmap? DecodeSampled(Func<BitmapFactory.Options, Bitmap?> decode, int targetSide)
+        {
+            // Density scaling is off so that the measured size is the size that gets sampled.
+            var options = new BitmapFactory.Options
+            {
+                InJustDecodeBounds = true,
+                InScaled = false
+            };
+            decode(options);
+
+            int side = Math.Min(options.OutWidth, options.OutHeight);
+            if (side <= 0)
+            {
+                return null;
+            }
+
+            int sampleSize = 1;
+            while (side / (sampleSize * 2) >= targetSide)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return decode(options);
+        }
+
         // Each call makes a new broadcast intent to NotificationReceiver holding the request JSON,
         // the button id (empty for the content tap) and the action code.
         PendingIntent BuildPendingIntent(NotificationRequest request, NotificationButton? button = null, int action = 0)
@@ -267,41 +309,28 @@
             return pending!;
         }
 
-        // Produces a square bitmap whose side is the shorter source side; for example, a 200x100
-        // source gives a 100x100 output with r = 50.
-        static Bitmap GetCircleBitmap(Bitmap bitmap)
-        {
-            Bitmap? output;
-
-            if (bitmap.Width > bitmap.Height)
-            {
-                output = Bitmap.CreateBitmap(bitmap.Height, bitmap.Height, Bitmap.Config.Argb8888);
-            }
-            else
-            {
-                output = Bitmap.CreateBitmap(bitmap.Width, bitmap.Width, Bitmap.Config.Argb8888);
-            }
-
-            float r;
-
-            if (bitmap.Width > bitmap.Height)
-            {
-                // The division is done on ints before the float assignment, so a height of 101
-                // gives r = 50.
-                r = bitmap.Height / 2;
-            }
-            else
-            {
-                r = bitmap.Width / 2;
-            }
+        // Draws the centred square of the source as a circle. The output side is the shorter
+        // source side, capped at maxSide; for example, a 200x100 source with a maxSide of 192
+        // gives a 100x100 output with r = 50, taken from x = 50 to x = 150.
+        static Bitmap GetCircleBitmap(Bitmap bitmap, int maxSide)
+        {
+            int sourceSide = Math.Min(bitmap.Width, bitmap.Height);
+            int outputSide = Math.Min(sourceSide, maxSide);
+
+            var output = Bitmap.CreateBitmap(outputSide, outputSide, Bitmap.Config.Argb8888);
+            float r = outputSide / 2f;
 
             var paint = new Paint
             {
-                AntiAlias = true
+                AntiAlias = true,
+                // Smooths the picture when it is scaled down to the output side.
+                FilterBitmap = true
             };
 
-            var rect = new Rect(0, 0, bitmap.Width, bitmap.Height);
-            var rectF = new RectF(rect);
+            int left = (bitmap.Width - sourceSide) / 2;
+            int top = (bitmap.Height - sourceSide) / 2;
+            var sourceRect = new Rect(left, top, left + sourceSide, top + sourceSide);
+            var outputRect = new Rect(0, 0, outputSide, outputSide);
 
             var backgroundColor = new Color(242, 242, 242);
             paint.Color = backgroundColor;
@@ -311,13 +340,12 @@
             // Clears the output to transparent so that areas outside the shape stay empty after
             // SrcIn.
             canvas.DrawARGB(0, 0, 0, 0);
-            // Paints the mask: a rounded rectangle over the source bounds, clipped to the output
-            // square; for a 100x100 source with r = 50 it is a full circle.
-            canvas.DrawRoundRect(rectF, r, r, paint);
+            // Paints the mask: a full circle touching all four sides of the output.
+            canvas.DrawCircle(r, r, r, paint);
 
             // SrcIn keeps source pixels only where the mask was painted.
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-            canvas.DrawBitmap(bitmap, rect, rect, paint);
+            canvas.DrawBitmap(bitmap, sourceRect, outputRect, paint);
 
             return output!;
         }
